Trust entries cannot carry a note. Only lines that begin with '#' are treated as comments. Administrators naturally write lines like "-ads.example.org   # tracking" or "intranet.local  # HR portal". Today the whole text, note included, becomes the entry, so it matches nothing and the rule silently does nothing.

A '#' that follows whitespace should end the entry, and the rest of the line should be ignored. A '#' inside a URL, such as a fragment in "example.org/page#top", must stay part of the entry. Bare and commented '+' or '-' lines should keep their current meaning.

LoadLine trims the raw line and returns on an empty result. It then takes the first character as the type and the remainder as the URL. Only when that first character is '#' is the line dropped as a comment. Everything after the type character is trimmed once more and handed to TrustItem. For unprefixed lines, the whole line is handed over. Nothing in this path looks for a comment anywhere except at position zero.

That is the gap. A file line "-ads.example.org   # tracking" is sorted into the blacklist as a TrustItem whose URL text is "ads.example.org   # tracking". The internal spaces survive, because the Trim only touches the ends. Likewise "intranet.local  # HR portal" becomes a '~' whitelist entry with the note glued on. I cannot say exactly how TrustItem.IsMatch treats such text. Still, a URL never contains "   # tracking", so these entries will almost certainly never match. The blacklist rule is lost without any sign. In the whitelist case, the mere presence of the entry also makes _whiteList non-empty. That flips CheckUrlTrust from default-allow to default-deny while the intended host stays blocked. That is a confusing failure for someone who only wanted to annotate a line.

The obvious shortcut would be to cut the line at the first '#'. That breaks legitimate entries. The list is matched against URLs, and URLs carry fragments: "example.com/docs#intro" would lose its fragment. An entry like "+#something" would become a bare '+', which the CheckUrlTrust summary describes as the switch from default-allow to default-deny. That is far too big a behaviour change to hang on a character that already has a meaning inside URLs.

So I will treat '#' as the start of a comment only when whitespace directly precedes it. URLs do not contain unescaped whitespace, so a space or tab followed by '#' can only be a note. Position zero needs no new handling, because the existing type == '#' check keeps covering whole-line comments. This includes indented ones, since the line is trimmed first. I will put the scan in a small private static helper and call it right after the empty-line check in LoadLine. After the outer Trim, line[0] is never whitespace, so the scan can start at index 1. Cutting there with TrimEnd always leaves at least the first character. The following line[0] and line.Remove(0, 1) therefore stay safe, and the Length check above them still guards the truly empty case.

Doing it in LoadLine, before the type is read, means both loaders get the feature. LoadTrustList feeds the policy whitelist through LoadLine, and LoadTrustFile feeds file lines through it. Policy settings and trust files behave the same, as they should. The existing duplicate check with _whiteList.Contains now also benefits. "example.org" and "example.org  # again" collapse into the same TrustItem, assuming TrustItem's equality compares the URL text, which it probably does given that Contains is used for de-duplication.

Under the present lines, "-ads.example.org   # tracking" yields a blacklist item with URL "ads.example.org   # tracking". Under the new lines, the helper sees '#' after a space, cuts there and trims to "-ads.example.org". The type is '-' and the URL is "ads.example.org", so it behaves exactly like a plain "-ads.example.org" line. An unprefixed "example.com/docs#intro" is unaffected. The '#' follows 's', not whitespace, so the helper returns the line unchanged, and it becomes a '~' entry for "example.com/docs#intro" just as today.

The prefix-only cases need care. Today "+ # default deny" becomes a '+' entry with URL "# default deny". With the change, it reduces to "+" and then to an empty URL with the flag set. That is exactly what a bare "+" line produces today, which is the documented way to turn on default-deny. The same holds for "- # note", which now equals a bare "-" line. I am not changing what a bare prefix means, only making the annotated form equal to it. A line such as "+#x", with no whitespace, keeps its present meaning of a whitelist entry "#x". Tabs count as whitespace through char.IsWhiteSpace, so tab-separated notes work too.

Callers see no signature change. FromTrustList, FromTrustFile and CheckUrlTrust keep their shapes and results for every line that has no whitespace-then-'#' in it. The browser's use of CheckUrlTrust is unaffected apart from annotated entries starting to work. The existing test inputs ("example.com", "example.com:8080", "*.example.com", "example.com/docs") contain no '#' and load as before.

Two comments become incomplete. The file header describes how lines are sorted but says nothing about comments, so I will add the rule there. The default-case comment in LoadLine says unprefixed entries are built "from the whole line". That is no longer exactly true once a trailing note is cut off, so it needs to say so.

Tests should pin down several cases. "example.com  # note" allows a URL on example.com and is treated like "example.com". "-blocked.example.com\t# spam" forbids that host. "example.com/docs#intro" keeps its fragment in the entry. A whole-line "   # comment" still leaves the lists empty, so every URL is Allowed. "+ # deny" on its own gives NotAllowed for an unrelated URL, just like a bare "+". A file-based variant through the FromFile helper should show that both loaders agree.

@@ -2,6 +2,8 @@
  * Decides whether a URL may be opened, using a trust list whose entries come either from a string
  * array or from a text file, one entry per line. Both loaders first empty the lists and then pass
  * each line to LoadLine, which sorts it into a blacklist or a whitelist by its first character.
+ * Lines starting with '#' are comments, and a '#' that follows whitespace ends the entry, so an
+ * entry may carry a trailing note; a '#' inside a URL, such as a fragment, stays in the entry.
  * CheckUrlTrust checks the blacklist before the whitelist, so a URL on both lists is still
  * refused.
  */
@@ -105,6 +107,9 @@
             if ( line.Length == 0 )
                 return;
 
+            // drop a trailing "  # note" so annotated entries still match
+            line = StripInlineComment( line );
+
             // get line settings
             char type = line[0];
             string url = line.Remove(0, 1);
@@ -112,7 +117,8 @@
                 return;
             
             // Unprefixed lines, for example "example.org", fall to the default case and become '~'
-            // entries built from the whole line, so they are whitelisted. "-example.org" goes to
+            // entries built from the whole line (less any trailing comment), so they are
+            // whitelisted. "-example.org" goes to
             // the blacklist, and "+example.org" goes to the whitelist with the TrustItem flag set.
             switch (type)
             {
@@ -141,6 +147,22 @@
                     _blackList.Add(item);
             }
         }
+        /// <summary>
+        /// Cuts a trailing comment off a trimmed trust line. A '#' starts a comment only when
+        /// whitespace directly precedes it, so "example.org/page#top" keeps its fragment while
+        /// "example.org  # note" becomes "example.org". A '#' at the start of the line is left
+        /// for LoadLine, which treats the whole line as a comment.
+        /// </summary>
+        private static string StripInlineComment( string line )
+        {
+            for ( int i = 1; i < line.Length; i++ )
+            {
+                if ( line[i] == '#' && char.IsWhiteSpace( line[i - 1] ) )
+                    return line.Substring( 0, i ).TrimEnd();
+            }
+            return line;
+        }
+
         private void CleanLists()
         {
             _whiteList.Clear();
